The barcode label window forgets most of its layout. The margin, gap, column and row values typed into the page setup change the preview and the printout, but they are never written to the stored settings. When the window opens again, the sheet falls back to the built-in Letter values. A stored custom paper size is shown in the boxes, but the first preview and any print made before pressing Apply still use 8.5 x 11 in.

Apply should store the full sheet layout. Opening the window should bring that layout back in both the preview and the text boxes. Choosing Letter should visibly reset the margin and gap boxes. Users who print on the same label stock every time should not have to retype the sheet on each visit.

The settings object the window loads and saves already holds the full sheet description. `CreateDefaultPageSetting` fills in top, bottom, left and right margins, both gaps, and the column and row counts next to the paper type and size. The window itself works from a separate set of pixel fields (`pageTopMargin`, `pageLeftMargin`, `verticalGap`, `horizontalGap`, `columnsCount`, `rowsCount`, `paperWidth`, `paperHeight`), and those start at hard-coded Letter values. The constructor loads the stored settings but reads only `BarCodeOrientation` from them. The first preview is therefore always a Letter sheet with the default margins.

On the way out, `PrintPageClicked` parses every box into the pixel fields. It copies only the paper type and the custom width and height back into `pageSetting` before `SaveBarCodeSetting`, and the comment there says so openly. Everything the user tuned for their label stock is lost when the window closes. `WindowLoaded` makes this confusing. For a non-Letter type it selects Custom and writes the stored width and height into the custom boxes, while the preview next to those boxes was laid out on 816 x 1056 px. The preview and the boxes disagree until the user presses Apply.

The fix has two halves. When stored settings exist, the constructor copies them into the pixel fields before the barcode image and the first preview are built. When Apply runs, the pixel fields are written back into `pageSetting` in inches just before the save. Both halves run on the fields rather than on the text boxes. The fields are what `GeneratePagePreviewDocument` actually uses, and they already hold the fallback values that Apply picks for unparsable input. Storing them therefore records exactly the layout that was previewed. The write-back sits after the preview is regenerated. If a layout makes the preview throw, for example a gap larger than the label height giving a negative `Image.Height`, the exception still stops the save, as it does now, and such a layout never reaches the store.

I only apply stored values when `LoadBarCodeSetting` returns something. When it returns null the window uses `CreateDefaultPageSetting`, and that object does not match the pixel fields. Its `LeftMargin` is 0.16 in, which would be 15.36 px, while the field default is 18.24 px. Applying the default object would quietly move every label on a fresh install. So the null path keeps the field defaults as they are, and I note in `CreateDefaultPageSetting` that its margins are not used for layout until the first Apply overwrites them.

The stored values need some care, because records written by older code or by a store that does not keep every property will probably contain zeros. For the paper size I only take a stored width or height when it is positive. The Letter type always lays out on 8.5 x 11 in, just as `PrintPageClicked` forces for Letter. Margins and gaps may legitimately be zero, so I accept anything not negative and keep the field value otherwise. A column or row count of zero or less would give empty pages. `PrintPageClicked` does keep such a typed value, but restoring it on open is never useful, so non-positive counts keep the defaults of 5 and 20.

The counts are cast with `(int)` when they are read back. That works whatever integral or floating type the settings class uses, because the defaults are assigned from integer literals. The margins are clearly doubles: they are assigned literals like 0.5, and `PaperWidth` is assigned a parsed double.

The Letter check now happens in two places: `WindowLoaded` and the new restore step. I pull the existing case-insensitive comparison against the resource string into a small static helper so that both use the same rule. The resource key stays exactly as written.

The text boxes have to show what the preview uses. Otherwise the next Apply would parse whatever the XAML or the user left in them and undo the restore. `WindowLoaded` therefore fills the four margin and gap boxes and the two count boxes from the fields. For the custom paper boxes it now writes the laid-out size instead of the raw stored numbers, so a missing stored width shows 8.5 rather than 0. The conversion divides by 96 and rounds to four decimals. Without the rounding, 18.24 / 96 could show floating-point noise instead of 0.19. Both the formatting and `double.TryParse` use the current culture, so the text round-trips.

`LetterPageTypeClicked` already resets the pixel fields to the Letter margins and gaps. Because Apply re-parses the boxes, that reset has only ever mattered for a print made before Apply. Once the boxes hold restored custom values, clicking Letter would otherwise change nothing visible. So it now rewrites the four margin and gap boxes from the reset fields. It does not touch the count boxes, because it never reset the counts and any unapplied count the user typed should survive the click.

Two existing comments become false and need mending. The one in `PrintPageClicked` says margins, gaps and counts are not part of the saved settings. The constructor comment about the first preview should also mention that it now follows the stored sheet. The comment on parsing counts into the field stays true: a typed 0 is still kept for the preview, and now it is stored as well. I add that it is not restored on open.

Here is an example. Suppose the store holds type "Custom", 8 x 10 in, top margin 0.75, left margin 0.25, both gaps 0.1, 4 columns and 12 rows. Today the first preview is 816 x 1056 px with the top at 48, the left at 18.24 and 5 x 20 labels, while the custom boxes read 8 and 10. With the new behaviour the preview is 768 x 960 px, the first row starts at 72 and the first column at 24, and there are 4 x 12 labels. Horizontal labels are 150 wide and 48 - 9.6 = 38.4 high, and the second column sits at 24 + 159.6 = 183.6. The boxes read 8, 10, 0.75, 0.25, 0.1, 0.1, 4 and 12. Pressing Apply without typing stores the same values again.

On a fresh install the load returns null, and the preview is unchanged from today: 816 x 1056 px, top 48, left 18.24, 5 x 20. The boxes now read 0.5, 0.19, 0.13, 0.13, 5 and 20, which parse back to the same pixels. After the first Apply the store holds 0.19 for the left margin instead of the default object's 0.16.

One consequence needs saying plainly. Settings already saved by the present code probably carry the `CreateDefaultPageSetting` margins, because the whole object is passed to `SaveBarCodeSetting`. Those users will open on a 15.36 px left margin until they Apply once. That is the stored value taking effect, which is what the change is for.

Tests should pin down several things. A null load leaves every pixel field at its Letter value. A stored custom sheet produces the expected paper size and label positions in the first `FixedDocument`. A stored Letter type ignores any stored width and height. Zero or negative stored counts and negative margins fall back to the field defaults. Apply writes margins and gaps divided by 96, and the counts, into the object handed to the save. The boxes after load parse back to the same pixel values.

@@ -120,11 +120,18 @@
         /// <param name="productbarcode">UPC Number</param>
         public BarcodeLabelWindow(Window owner, string productNumber, string productbarcode)
         {
-            // A null result means no settings are stored, so the defaults below are used.
+            // A null result means no settings are stored, so the defaults below are used and the
+            // layout keeps the Letter values of the fields above.
             this.pageSetting = PageSettingsStore.LoadBarCodeSetting();
             if (this.pageSetting == null)
             {
                 this.pageSetting = CreateDefaultPageSetting();
+            }
+            else
+            {
+                // Stored settings carry the paper size, margins, gaps and label counts of the last
+                // Apply, so the first preview uses them instead of the Letter values.
+                this.ApplyStoredLayout(this.pageSetting);
             }
             this.Owner = owner;
             this.InitializeComponent();
@@ -140,7 +147,8 @@
 
 
             // This runs before WindowLoaded sets the orientation radios, so the label size follows
-            // the stored orientation, as the barcode image does.
+            // the stored orientation, as the barcode image does. The sheet uses the stored paper
+            // size, margins, gaps and counts when settings were loaded.
             FixedDocument document = GeneratePagePreviewDocument(pageCount);
             PreviewScroll.Content = document;
 
@@ -165,6 +173,8 @@
             setting.PaperHeight = 11;
             setting.BarCodeOrientation = 0;
 
+            // These margins and gaps are not applied to the layout. The field values stay in use
+            // until the first Apply stores the layout that was actually previewed.
             setting.BottomMargin = 0.5;
             setting.TopMargin = 0.5;
             setting.LeftMargin = 0.16;
@@ -177,6 +187,74 @@
             setting.RowsCount = 20;
 
             return setting;
+        }
+
+        /// <summary>
+        /// Tells whether a stored paper type is the Letter sheet
+        /// </summary>
+        /// <param name="paperType">the stored paper type</param>
+        /// <returns>true when the paper type is Letter</returns>
+        private static bool IsLetterPaperType(string paperType)
+        {
+            // The match is case-insensitive, the same as the check WindowLoaded has always made.
+            return string.Compare(paperType, ResourceStrings.Resources("0CE5DCAC-21C2-4A0C-8480-4BA939A90763"), true) == 0;
+        }
+
+        /// <summary>
+        /// Copies the stored paper size, margins, gaps and label counts into the layout fields
+        /// </summary>
+        /// <param name="setting">the stored page settings</param>
+        private void ApplyStoredLayout(CalendarService.BarCodePageSettings setting)
+        {
+            // Letter always lays out on 8.5 x 11 in, as PrintPageClicked does. Any other paper type
+            // uses the stored size in inches when it is positive, and keeps the Letter size for a
+            // missing or unusable value.
+            if (!IsLetterPaperType(setting.PaperType))
+            {
+                if (setting.PaperWidth > 0)
+                {
+                    this.paperWidth = setting.PaperWidth * 96;
+                }
+
+                if (setting.PaperHeight > 0)
+                {
+                    this.paperHeight = setting.PaperHeight * 96;
+                }
+            }
+
+            // Margins and gaps are stored in inches. Zero is a usable value, a negative one is not,
+            // so the Letter value of the field is kept for it.
+            if (setting.TopMargin >= 0)
+            {
+                this.pageTopMargin = setting.TopMargin * 96;
+            }
+
+            if (setting.LeftMargin >= 0)
+            {
+                this.pageLeftMargin = setting.LeftMargin * 96;
+            }
+
+            if (setting.VerticalGap >= 0)
+            {
+                this.verticalGap = setting.VerticalGap * 96;
+            }
+
+            if (setting.HorizontalGap >= 0)
+            {
+                this.horizontalGap = setting.HorizontalGap * 96;
+            }
+
+            // A count of zero or less would give empty pages, which is never a layout worth
+            // restoring, so the defaults of 5 columns and 20 rows are kept instead.
+            if (setting.ColumnsCount > 0)
+            {
+                this.columnsCount = (int)setting.ColumnsCount;
+            }
+
+            if (setting.RowsCount > 0)
+            {
+                this.rowsCount = (int)setting.RowsCount;
+            }
         }
 
         /// <summary>
@@ -368,6 +446,10 @@
             this.pageTopMargin = 48;
             this.verticalGap = 12.48;
             this.horizontalGap = 12.48;
+
+            // The boxes are refreshed too. Apply parses them, so stale custom values left in them
+            // would otherwise replace the Letter values again. The count boxes are left alone.
+            this.ShowMarginAndGapBoxes();
         }
 
         /// <summary>
@@ -388,9 +470,9 @@
                 if (double.TryParse(this.CustomWidthBox.Text, out value))
                 {
                     this.paperWidth = value * 96;
-                    // Only paper type, width and height are written back to pageSetting. Margins,
-                    // gaps and counts entered here change the layout but are not part of the saved
-                    // settings.
+                    // Paper type, width and height are written back to pageSetting here. Margins,
+                    // gaps and counts are written back together just before the settings are
+                    // saved.
                     this.pageSetting.PaperWidth = value;
                 }
                 else
@@ -452,7 +534,8 @@
             }
 
             // Parsing straight into the field sets it to 0 on failure, and the fallback then
-            // restores 5. A parsed 0 or a negative value is kept.
+            // restores 5. A parsed 0 or a negative value is kept and stored, although it is not
+            // restored when the window opens again.
             if (int.TryParse(this.ColumnsBox.Text, out this.columnsCount) == false)
             {
                 this.columnsCount = 5;
@@ -484,6 +567,11 @@
             doc = GeneratePagePreviewDocument(this.pageCount);
             PreviewScroll.Content = doc;
 
+            // The margins, gaps and counts go into the settings in inches, including values that
+            // fell back to defaults, so the next window opens on this same layout. This runs after
+            // the preview, so a layout the preview cannot build is never stored.
+            this.StoreLayout();
+
             // Saved after every Apply, including when some fields fell back to defaults.
             this.pageSetting = PageSettingsStore.SaveBarCodeSetting(this.pageSetting);
         }
@@ -526,17 +614,24 @@
         private void WindowLoaded(object sender, EventArgs e)
         {
             // The case-insensitive match against the default paper type selects Letter. Any other
-            // value shows the stored custom size in inches.
-            if (string.Compare(this.pageSetting.PaperType, ResourceStrings.Resources("0CE5DCAC-21C2-4A0C-8480-4BA939A90763"), true) == 0)
+            // value shows the custom size in inches that the preview was laid out on, which is the
+            // stored size when it is usable.
+            if (IsLetterPaperType(this.pageSetting.PaperType))
             {
                 this.LetterRadioButton.IsChecked = true;
             }
             else
             {
                 this.CustomRadioButton.IsChecked = true;
-                this.CustomWidthBox.Text = this.pageSetting.PaperWidth.ToString();
-                this.CustomHeightBox.Text = this.pageSetting.PaperHeight.ToString();
-            }
+                this.CustomWidthBox.Text = ToInchText(this.paperWidth);
+                this.CustomHeightBox.Text = ToInchText(this.paperHeight);
+            }
+
+            // The margin, gap and count boxes show the layout of the first preview, so pressing
+            // Apply without typing keeps the same margins, gaps and counts.
+            this.ShowMarginAndGapBoxes();
+            this.ColumnsBox.Text = this.columnsCount.ToString();
+            this.RowsBox.Text = this.rowsCount.ToString();
 
             if (this.pageSetting.BarCodeOrientation == 0)
             {
@@ -548,6 +643,42 @@
                 this.HorizontalOrientationRadio.IsChecked = false;
                 this.VerticalOrientationRadio.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the margins and gaps of the current layout in their text boxes, in inches
+        /// </summary>
+        private void ShowMarginAndGapBoxes()
+        {
+            this.TopMarginBox.Text = ToInchText(this.pageTopMargin);
+            this.LeftMarginBox.Text = ToInchText(this.pageLeftMargin);
+            this.VerticalGapBox.Text = ToInchText(this.verticalGap);
+            this.HorizontalGapBox.Text = ToInchText(this.horizontalGap);
+        }
+
+        /// <summary>
+        /// Writes the margins, gaps and label counts of the current layout into the page settings
+        /// </summary>
+        private void StoreLayout()
+        {
+            this.pageSetting.TopMargin = this.pageTopMargin / 96;
+            this.pageSetting.LeftMargin = this.pageLeftMargin / 96;
+            this.pageSetting.VerticalGap = this.verticalGap / 96;
+            this.pageSetting.HorizontalGap = this.horizontalGap / 96;
+            this.pageSetting.ColumnsCount = this.columnsCount;
+            this.pageSetting.RowsCount = this.rowsCount;
+        }
+
+        /// <summary>
+        /// Converts a pixel length to the inch text the boxes hold
+        /// </summary>
+        /// <param name="pixels">length in pixels</param>
+        /// <returns>the length in inches as text</returns>
+        private static string ToInchText(double pixels)
+        {
+            // 96 pixels make an inch. Rounding hides the floating point noise of the division, so
+            // 18.24 px shows as 0.19.
+            return Math.Round(pixels / 96, 4).ToString();
         }
         #endregion
     }
